The transfer-history opening test only ever opens the form for company 9001. A form that always listed 9001's accounts, whatever company is configured, would still pass. Please also cover opening it for company 9002 on the same accounts, expecting that company's single account and nothing of 9001's. The existing 9001 checks should stay, and the configured company should be 9001 again afterwards.

The present test inserts five accounts, opens the form and checks the table behind its bank box. It expects exactly two rows, "700-001 (VND main)" and "700-002 (USD)". Its comment says these are the only rows that belong to 9001, belong to the right bank and are not deleted. That proves foreign rows are left out when 9001 is the company. It does not prove that the company comes from the configuration, because no other company is ever tried.

Suppose the form's query had 9001 fixed in it. With the present lines the box gives the two 700 accounts and both assertions hold, so the mistake goes unseen. With a second case that sets companyCD to "9002" over the same five rows, that form would still return two rows and Assert.Single would fail. A form that follows the configured company should return one row whose ACCOUNT_NUM_SHOW starts with 900-001. I expect the form to read companyCD while it is being built, but that is an inference and still has to be checked by running the new case.

Both cases need the same rows and the same way of opening the form, so I let the insert and the opening become a helper, AccountsAtOpening, that returns the table. The first test then calls it and keeps its two assertions with the same expected values and in the same order. Copying the insert into a second test would be simpler to write, but the two sets of rows could drift apart, and the value of the second case lies in both companies looking at identical data. A theory over company and expected texts is another option. It would need an exact text for 900-001, though, and that account has a blank remark. The known format is the number followed by the remark in parentheses, which does not settle whether empty parentheses appear. I therefore check only the start of the text and say so in a comment, rather than pin a guess.

The company is set on Config.Instance, which outlives a single test. If the new case left "9002" there, tests that run later in the same process could probably pick it up. I put the value back to Company in a finally block, so it is restored when an assertion or the opening itself fails as well. The helper takes no company argument and simply uses whatever is configured, which leaves the switch and its reversal together in the one test that needs them.

Two comments have to follow. The one above the insert explains only what 9001 should see, so it now gives the expectation for each company. The class summary speaks of 9001 alone, so it gains a sentence about the case that switches to 9002. What the tests should pin down is the pair of results: two accounts for 9001, and exactly one for 9002 from the same rows.

@@ -21,6 +21,7 @@
     /// <summary>
     /// [A] Transfer money history (menu TSTransferMoneyHistory): the screen is made as MenuManager
     /// makes it, from AMBelbevexHistory.dll by name, for test company 9001 of the local MariaDB.
+    /// One test switches to company 9002 for its own run and then back.
     /// </summary>
     public class TransferHistoryTests : IDisposable
     {
@@ -47,8 +48,41 @@
         [Fact]
         public void Opening_ListsTheCompanysBelbevexAccountsOnly()
         {
+            DataTable accounts = AccountsAtOpening();
+
+            // ACCOUNT_NUM_SHOW is the number followed by its remark in parentheses, e.g. 700-001
+            // with "VND main" gives "700-001 (VND main)".
+            Assert.Equal(new[] { "700-001 (VND main)", "700-002 (USD)" },
+                new[] { (string)accounts.Rows[0]["ACCOUNT_NUM_SHOW"], (string)accounts.Rows[1]["ACCOUNT_NUM_SHOW"] });
+            Assert.Equal(2, accounts.Rows.Count);
+        }
+
+        [Fact]
+        public void Opening_ForAnotherCompany_ListsThatCompanysAccountOnly()
+        {
+            Config.Instance.configData.companyCD = "9002";
+            try
+            {
+                DataRow row = (DataRow)Assert.Single(AccountsAtOpening().Rows);
+                // The remark of 900-001 is blank; how a blank remark is shown is not checked here.
+                Assert.StartsWith("900-001", (string)row["ACCOUNT_NUM_SHOW"]);
+            }
+            finally
+            {
+                // The singleton outlives this test, so the usual test company is put back.
+                Config.Instance.configData.companyCD = Company;
+            }
+        }
+
+        /// <summary>
+        /// Inserts five accounts, opens the form for the company set in Config and returns the
+        /// table that its bank box is bound to.
+        /// </summary>
+        static DataTable AccountsAtOpening()
+        {
             // Of the five rows only 700-001 and 700-002 belong to 9001, to the bank named here and
-            // are not deleted (ISDEL '0'), so these two alone are expected in the box.
+            // are not deleted (ISDEL '0'), so 9001 should see these two alone. 9002 has only
+            // 900-001, at the same bank and not deleted.
             Sql("INSERT INTO company_bankaccount_info (Company_CD, BANK_NM, ACCOUNT_NUM, REMARK, ISDEL) VALUES " +
                 "('9001', 'Belbevex Bank', '700-001', 'VND main', '0'), ('9001', 'Belbevex Bank', '700-002', 'USD', '0'), " +
                 "('9001', 'Belbevex Bank', '700-003', 'closed', '1'), ('9001', 'Other Bank', '800-001', '', '0'), " +
@@ -67,11 +101,7 @@
                 }
             });
 
-            // ACCOUNT_NUM_SHOW is the number followed by its remark in parentheses, e.g. 700-001
-            // with "VND main" gives "700-001 (VND main)".
-            Assert.Equal(new[] { "700-001 (VND main)", "700-002 (USD)" },
-                new[] { (string)accounts.Rows[0]["ACCOUNT_NUM_SHOW"], (string)accounts.Rows[1]["ACCOUNT_NUM_SHOW"] });
-            Assert.Equal(2, accounts.Rows.Count);
+            return accounts;
         }
 
         /// <summary>
